The mode selection menu always opens on mode 0, the battle mode, whatever the player was doing before. Leaving a single-player game leads back to this menu, so someone playing several rounds of mode 1 or 2 has to pick that mode again every time, and a hasty press of Play goes to battle instead. The menu should open with the mode last started in the current session already selected, including its glow and description. With nothing started yet, or during the first-login tutorial, it should still open on mode 0, and the tutorial must advance exactly as it does today.

When the menu scene starts, it calls chooseGameMode with btGameMode [0] and a little later sets playMode to 0. Both steps are unconditional, so nothing about the player's previous visit can influence what is selected. SingleGameExitConfirm and SingleGamePauseUI both load playMenu, so a player who leaves a single-player game lands here with the battle mode selected, not the one they were just playing.

Two things stand in the way of simply passing another button to that first call. The first is the assignment of playMode to 0 after it. If the opening call selected mode 2, the description would be the one for mode 2 while playMode went back to 0, so Play would open the battle popup. That assignment has to go, and the selection itself must be the only thing that decides playMode.

The second obstacle is isUserClick. The opening call goes through the same method as a real click, and the mode 0 case uses this flag to tell the two apart: the first time through it only sets the flag, and the tutorial moves on at a later pass. That works only because the opening call is always for mode 0. If the menu opened on mode 1, the flag would still be false when the player first clicked mode 0, and that click would be swallowed as if it were the opening call. The tutorial happens to run only on first login, but leaving a flag whose meaning depends on which button opens the menu would be a trap.

So I separate the two roles. showMode does what selecting a mode means: it reads the mode from the button name, moves the glow and sets the description. chooseGameMode stays the click handler, calls showMode and then handles the tutorial step. Opening the menu calls showMode directly, so it can never count as a click and isUserClick has no job left. The name chooseGameMode and its signature stay, and the click listeners keep pointing at it.

The remembered mode lives in a static int, lastStartedMode, starting at 0. The component is presumably rebuilt each time the scene loads, so an instance field would be lost, while a static one survives the scene changes. I considered writing the choice to stored preferences, but that would add a saved key that has to stay valid across versions and would carry one player's choice over to the next launch. The need comes from moving between menu and game within one session, and a static field covers exactly that.

I record the mode in onBtnPlayDown, inside the check that banana is above 0, and not in the click handler. Browsing through the descriptions is not a decision, and a Play press without bananas does not start anything. Recording at the moment Play goes through gives the field one clear meaning. Mode 0 is recorded there too, so a player who goes from mode 2 to the battle popup finds mode 0 selected next time, which is the right answer for the latest thing they started.

On first login the opening mode stays 0 regardless of what is remembered. The tutorial step is tied to a click on mode 0, so its screens probably assume that mode is selected at the start. getOpeningMode makes that exception explicit by returning 0 when FIRST_LOGIN is set and lastStartedMode otherwise. The existing first-login block, which loads the tutorial scene on top, still runs after the selection, as it does now.

To get from a mode number back to a button, I do not index btGameMode with the mode. The mode comes from the last character of the button name, and nothing guarantees that the array in the scene is in the same order. findModeButton therefore looks for a name ending in the digit. It uses EndsWith and not the parsing that selection uses, because parsing throws on a name with a non-digit ending, and a search at start-up should not make one badly named button break the whole menu. If no name matches, it falls back to the first button, the one the menu opens on today.

Take a player who starts mode 2, pauses and leaves the game. Under the present lines the menu selects btGameMode [0], shows "Play against other players and obtain new monkeys!" and ends with playMode 0, so an immediate Play heads for PopupCreateBattle. Under the new lines lastStartedMode is 2, getOpeningMode returns 2, findModeButton returns the button whose name ends in 2, and showMode sets playMode to 2 along with the matching glow and description. An immediate Play then starts mode 2 again, provided there is a banana left.

For the tutorial, suppose CURRENT_TUTORIAL is 150 on first login and the player clicks mode 0. Today the opening call has already set isUserClick, so the click raises the value to 151, arranges the tutorial scene and sets alreadyCallTutorial. With the split, the opening selection touches none of that, and the same first click raises it to 151 and sets the same flag. A second click on mode 0 changes nothing in either version, and a click on mode 1 or 2 does not move the tutorial at all.

One small ordering difference remains: the description is now set before the tutorial step on a mode 0 click, where today it comes just after. I expect no visible effect, since both happen in the same call, but it is worth checking that ArrangeTutorialScene does not itself write to txKetGame.

Tests should pin down the opening selection for each remembered mode, with playMode, glow and description agreeing, since the old reset of playMode is the easiest thing to reintroduce by accident. They should also cover a fresh session opening on mode 0, first login opening on mode 0 even with 2 remembered, a Play press at zero bananas leaving the remembered mode alone, and the tutorial advancing exactly once on the first mode 0 click. Because the field is static, each test has to reset it first.

@@ -3,6 +3,8 @@
  * and the description text. Play spends one banana for modes 1 and 2, sets the matching loading
  * flag and loads the Loading scene. Mode 0 opens the battle popup without spending a banana here.
  * On first login the tutorial scene is loaded on top.
+ * The menu opens on the mode last started in this session, or on mode 0 if none was started yet
+ * or if this is the first login.
  */
 using UnityEngine;
 
@@ -19,24 +21,23 @@
 
 	public GameObject btnPlay;
 
-	bool isUserClick;
+	// Mode of the last Play that went through. Static, so it outlives the scene changes of a session.
+	static int lastStartedMode = 0;
 	bool alreadyCallTutorial;
 
 	// Use this for initialization
 	void Start ()
 	{
-		isUserClick = false;
 		lengthLoop = btGameMode.Length;
 		for (int i=0; i<lengthLoop; i++) {
 			UIEventListener.Get (btGameMode [i]).onClick += new UIEventListener.VoidDelegate (chooseGameMode);
 		}
-		// This first call only sets isUserClick, so the tutorial advances only on a later click of
-		// the mode-0 button.
-		chooseGameMode (btGameMode [0]);
+		// Opening the menu is not a click, so this goes past chooseGameMode and never advances the
+		// tutorial.
+		showMode (findModeButton (getOpeningMode ()));
 		
 		UIEventListener.Get (btBack).onClick += new UIEventListener.VoidDelegate (ClickBack);
 	
-		playMode = 0;
 		UIEventListener.Get (btnPlay).onClick += new UIEventListener.VoidDelegate (onBtnPlayDown);
 
 		if (GlobalDefine.Instance.FIRST_LOGIN) {
@@ -48,7 +49,42 @@
 		}
 	}
 	
+	// The mode to select when the menu opens. The tutorial step belongs to mode 0, so on first
+	// login the remembered mode is ignored.
+	int getOpeningMode ()
+	{
+		if (GlobalDefine.Instance.FIRST_LOGIN) {
+			return 0;
+		}
+		return lastStartedMode;
+	}
+
+	// The button whose name ends in the digit of the given mode, or the first button if none does.
+	GameObject findModeButton (int mode)
+	{
+		for (int i=0; i<lengthLoop; i++) {
+			if (btGameMode [i].name.EndsWith (mode.ToString ())) {
+				return btGameMode [i];
+			}
+		}
+		return btGameMode [0];
+	}
+
+	// Click handler of the mode buttons. On first login the first click on mode 0 also moves the
+	// tutorial on.
 	void chooseGameMode (GameObject go)
+	{
+		showMode (go);
+
+		if (playMode == 0 && alreadyCallTutorial == false && GlobalDefine.Instance.FIRST_LOGIN) {
+			GlobalDefine.Instance.CURRENT_TUTORIAL ++;
+			tutorialScene.instance.ArrangeTutorialScene();
+			alreadyCallTutorial = true;
+		}
+	}
+
+	// Selects the mode of the given button: sets playMode, moves the glow and shows the description.
+	void showMode (GameObject go)
 	{
 		// The last character of the button name is parsed, e.g. a name ending in "2" gives mode 2;
 		// a non-digit ending makes int.Parse throw.
@@ -57,15 +93,6 @@
 
 		switch(playMode){
 		case 0:
-			if(isUserClick == false){
-				isUserClick = true;
-			}else{
-				if(alreadyCallTutorial == false && GlobalDefine.Instance.FIRST_LOGIN){
-					GlobalDefine.Instance.CURRENT_TUTORIAL ++;
-					tutorialScene.instance.ArrangeTutorialScene();
-					alreadyCallTutorial = true;
-				}
-			}
 			txKetGame.text = "Play against other players and obtain new monkeys!";
 			break;
 		case 1:
@@ -86,6 +113,8 @@
 	{
 		long banana = LocalData1ToSky.instance.userData ["banana"];
 		if (banana > 0) {
+			// Remembered only when Play goes through, not when the player has no bananas left.
+			lastStartedMode = playMode;
 			if (playMode == 0) {
 				Application.LoadLevel("PopupCreateBattle");
 			} else if (playMode == 1) {
